Achievement and leaderboard reports are lost whenever the player is not signed in to Google Play Games, or when a report call fails. Gameplay can unlock or advance achievements and post scores before the player signs in, or after they sign out, and those results never reach the service. The failure branches of the report callbacks are empty. Reports made while signed out, and reports that fail, should be kept, survive an app restart, and be delivered after the next successful sign-in. A player's progress should not depend on when they chose to sign in.

Right now `IncrementAchievement`, `UnlockAchievement` and `ReportScore` hand their arguments straight to the platform and ignore the outcome. Each of them passes a callback whose `if (success)` and `else` branches are both empty. Nothing in these three methods checks whether anyone is signed in. While the player is signed out, the platform call goes nowhere useful and the report is dropped. The same happens to a report that fails while signed in. The class already knows the sign-in state through `IsLogin()`, and it already has a single point where sign-in succeeds: the success branch of the `Authenticate` callback in `Login`. So the missing piece is somewhere to keep those reports until that point.

A new sign-in can come from several places. `Login` runs automatically from `AutoInitIE` with the "Opening" tag, and it also runs from `SignInOut`, `ShowAchievementsUI` and `ShowLeaderboardUI`. Gameplay calls the report methods independently of any of these. For example, the menu-level test script increments `a1`, unlocks `a2` and reports scores 40 and 25, and it also exercises a signed-out state. A player who declines the opening sign-in and plays for a while before tapping the sign-in button loses all of that progress today.

The plan is to keep three pending queues on the component: a list of achievement IDs waiting to be unlocked, a map from achievement ID to accumulated increment steps, and a list of scores. Each report method first asks `IsLogin()`. When it returns false, the report goes into the matching queue and the method returns without calling the platform. When it returns true, the platform is called as before, and the previously empty `else` branch of the callback queues the report instead of discarding it. The `if (success)` branches stay empty, because nothing needs to happen on success.

Increments accumulate rather than being stored one per call. `IncrementAchievement` asks for 100 steps every time, so two signed-out calls for `a1` become a single pending entry `a1` with 200 steps. This keeps the queue small, and it is equivalent to sending two increments of 100. Unlocks are deduplicated, since unlocking the same achievement twice means nothing more than unlocking it once. Scores are kept as separate entries in call order. A leaderboard decides for itself which score counts, and I do not want this class to guess whether higher or lower is better.

Delivery happens in a flush step that runs from the success branch of the `Authenticate` callback, right after `M_Firebase.I.Login()`. It runs before `SignInOutCallback` and before the `Where` switch, so the "Opening" scene change and the popup still follow in the same order as today. The flush copies the three queues, clears them, saves the now-empty state, and then sends every copied entry. Each callback puts its own entry back into the queue if it fails. Clearing before sending means that a failure re-queues only that one report, and nothing is sent twice within one flush. It also cannot loop, because the flush runs only on a successful sign-in and not from the failure callbacks.

Keeping the queues only in memory would still lose everything when the app closes before the player signs in. For a casual game, that is the common case. So the queues are written to `PlayerPrefs` on every change and read back in `Start`, right after `PlayGamesPlatform.Activate()`. `Start` runs before `AutoInitIE` can call `Login`, so the queues are loaded before any sign-in can flush them. The storage format is deliberately simple. Unlock IDs are joined with a vertical bar. Increments are stored as ID and steps separated by a colon, joined with a vertical bar, and parsed at the last colon. Scores are stored as decimal numbers joined with a vertical bar. Play Games achievement IDs are alphanumeric, so neither separator collides with them. The keys are new ones owned by this class, so no existing saved data changes meaning.

Loading has to tolerate an empty or damaged value. `PlayerPrefs.GetString` on a missing key yields an empty string, and splitting that yields a single empty element. The loader skips empty unlock IDs, ignores increment entries without a colon or with unparsable steps, and ignores scores that do not parse. A corrupted preference therefore loses only the broken entry and never throws in `Start`.

I considered an alternative the code seems to suggest: trigger a `Login` from inside the report methods when signed out, the way `ShowAchievementsUI` does. That would be wrong here. Reports happen in the middle of gameplay, and popping a sign-in dialog every time a score is posted is intrusive. It would also collide with the "Opening" flow. Deferring the reports silently is the behaviour a player expects.

I also looked at whether to flush when `Login` is called while already signed in. `Login` is documented to do nothing in that case, and changing that would alter what `SignInOut` and the UI buttons do. So a report that fails while the player stays signed in waits for the next sign-in, which is the next app start at the latest, because `AutoInit` signs in again. That is acceptable, and it keeps `Login`'s documented behaviour intact.

`ReportScore` uses the leaderboard ID string in the direct call, and the flush needs it too. Rather than repeating the literal, I move it into a private constant with exactly the same value. The ID sent to the service does not change.

There are two edge cases worth naming. First, if one account signs out and a different account signs in, anything queued in between is credited to the second account. The queue is tied to the device, not the player. Since the reports were earned on this device while nobody was signed in, that is the sensible owner. Second, the callbacks that re-queue call `PlayerPrefs`. The existing code already touches UI sprites from the `Authenticate` callback, so the plugin's callbacks probably arrive on the main thread. I rely on the same thing for the report callbacks. This still needs to be checked against the plugin version in use.

A visible side effect is logging. Each report method now calls `IsLogin()`, which prints a line every time. The log gets one extra "IsLogin" line per report. Nothing else a caller sees changes: the method signatures stay the same, the 100-step increment stays, and the test script's calls compile and run as before.

Here are two concrete traces. Signed out, with `ReportScore 40` followed by `ReportScore 25`: today both go to `Social.ReportScore` and are lost. After the change, no platform call is made, the pending scores are 40 then 25, the stored value reads "40|25", and the first successful sign-in sends 40 and then 25 to the leaderboard. Signed out, with `IncrementAchievement a1` called twice: today that is two discarded 100-step calls. After the change, there is one pending entry stored as "a1:200", and the flush sends a single 200-step increment.

Tests should cover several behaviours. Reports made while `IsLogin` is false produce no platform call and show up in the stored queues. A successful sign-in empties the queues and issues exactly one call per pending entry. A failing platform call puts its entry back. Repeated unlocks of one ID collapse to one. A restart, meaning a fresh `Start`, restores the queues. The existing signed-in assertions, `IsLogin` true after `SignInOut` and false after signing out again, must keep holding.

@@ -16,6 +16,18 @@
 
     public static M_GPGS I;
 
+    private const string LeaderboardID = "YOUR_LEADERBOARD_ID";
+
+    // Reports made while signed out, or that failed, wait in these queues until the next
+    // successful sign-in. They are mirrored in PlayerPrefs under these keys.
+    private const string PendingUnlockKey = "M_GPGS_PendingUnlock";
+    private const string PendingIncrementKey = "M_GPGS_PendingIncrement";
+    private const string PendingScoreKey = "M_GPGS_PendingScore";
+
+    private List<string> PendingUnlocks = new List<string>();
+    private Dictionary<string, int> PendingIncrements = new Dictionary<string, int>();
+    private List<int> PendingScores = new List<int>();
+
     #endregion Variable
 
     #region Event Function
@@ -28,6 +40,8 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
+        // Restore reports kept from an earlier session before AutoInit can sign in and flush them.
+        LoadPending();
         if (AutoInit)
         {
             StartCoroutine(AutoInitIE());
@@ -73,6 +87,9 @@
                     M_Firebase.I.SetUserProperty("GooglePlayGameServices");
                     M_Firebase.I.SetUserId(PlayGamesPlatform.Instance.localUser.id);
                     M_Firebase.I.Login();
+
+                    // Deliver everything that waited for a sign-in.
+                    FlushPending();
                 }
                 else
                 {
@@ -141,7 +158,13 @@
 
     public void IncrementAchievement(string AchievementID)
     {
-        // Asks for 100 steps on each call.
+        // Asks for 100 steps on each call. While signed out, or when the call fails, the steps
+        // are kept and sent after the next successful sign-in.
+        if (IsLogin() == false)
+        {
+            QueueIncrement(AchievementID, 100);
+            return;
+        }
         PlayGamesPlatform.Instance.IncrementAchievement(AchievementID, 100, (bool success) =>
         {
             if (success)
@@ -150,13 +173,18 @@
             }
             else
             {
-
+                QueueIncrement(AchievementID, 100);
             }
         });
     }
 
     public void UnlockAchievement(string AchievementID)
     {
+        if (IsLogin() == false)
+        {
+            QueueUnlock(AchievementID);
+            return;
+        }
         PlayGamesPlatform.Instance.UnlockAchievement(AchievementID, (bool success) =>
         {
             if (success)
@@ -165,14 +193,19 @@
             }
             else
             {
-
+                QueueUnlock(AchievementID);
             }
         });
     }
 
     public void ReportScore(int Score)
     {
-        Social.ReportScore(Score, "YOUR_LEADERBOARD_ID", (bool success) =>
+        if (IsLogin() == false)
+        {
+            QueueScore(Score);
+            return;
+        }
+        Social.ReportScore(Score, LeaderboardID, (bool success) =>
         {
             if (success)
             {
@@ -180,7 +213,7 @@
             }
             else
             {
-
+                QueueScore(Score);
             }
         });
     }
@@ -240,6 +273,130 @@
             {
                 t.sprite = SignInOutSprites[0];
             }
+        }
+    }
+
+    private void QueueUnlock(string AchievementID)
+    {
+        if (PendingUnlocks.Contains(AchievementID) == false)
+        {
+            PendingUnlocks.Add(AchievementID);
+            SavePending();
+        }
+    }
+
+    /// <summary>
+    /// Steps for the same achievement add up into one pending entry.
+    /// </summary>
+    private void QueueIncrement(string AchievementID, int Steps)
+    {
+        int Current;
+        PendingIncrements.TryGetValue(AchievementID, out Current);
+        PendingIncrements[AchievementID] = Current + Steps;
+        SavePending();
+    }
+
+    /// <summary>
+    /// Scores are kept one by one in call order; the leaderboard decides which one counts.
+    /// </summary>
+    private void QueueScore(int Score)
+    {
+        PendingScores.Add(Score);
+        SavePending();
+    }
+
+    private void SavePending()
+    {
+        List<string> Increments = new List<string>();
+        foreach (KeyValuePair<string, int> t in PendingIncrements)
+        {
+            Increments.Add(t.Key + ":" + t.Value);
+        }
+        List<string> Scores = new List<string>();
+        foreach (int t in PendingScores)
+        {
+            Scores.Add(t.ToString());
+        }
+        PlayerPrefs.SetString(PendingUnlockKey, string.Join("|", PendingUnlocks.ToArray()));
+        PlayerPrefs.SetString(PendingIncrementKey, string.Join("|", Increments.ToArray()));
+        PlayerPrefs.SetString(PendingScoreKey, string.Join("|", Scores.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Broken entries are skipped so a damaged preference never stops Start.
+    /// </summary>
+    private void LoadPending()
+    {
+        PendingUnlocks.Clear();
+        PendingIncrements.Clear();
+        PendingScores.Clear();
+        foreach (string t in PlayerPrefs.GetString(PendingUnlockKey).Split('|'))
+        {
+            if (t.Length > 0 && PendingUnlocks.Contains(t) == false)
+                PendingUnlocks.Add(t);
+        }
+        foreach (string t in PlayerPrefs.GetString(PendingIncrementKey).Split('|'))
+        {
+            int Split = t.LastIndexOf(':');
+            int Steps;
+            if (Split > 0 && int.TryParse(t.Substring(Split + 1), out Steps))
+            {
+                string AchievementID = t.Substring(0, Split);
+                int Current;
+                PendingIncrements.TryGetValue(AchievementID, out Current);
+                PendingIncrements[AchievementID] = Current + Steps;
+            }
+        }
+        foreach (string t in PlayerPrefs.GetString(PendingScoreKey).Split('|'))
+        {
+            int Score;
+            if (int.TryParse(t, out Score))
+                PendingScores.Add(Score);
+        }
+    }
+
+    /// <summary>
+    /// Sends everything that waited for a sign-in. The queues are emptied first and each failed
+    /// report goes back in through its own callback, so nothing is sent twice on one flush.
+    /// </summary>
+    private void FlushPending()
+    {
+        List<string> Unlocks = new List<string>(PendingUnlocks);
+        Dictionary<string, int> Increments = new Dictionary<string, int>(PendingIncrements);
+        List<int> Scores = new List<int>(PendingScores);
+        PendingUnlocks.Clear();
+        PendingIncrements.Clear();
+        PendingScores.Clear();
+        SavePending();
+
+        foreach (string t in Unlocks)
+        {
+            string AchievementID = t;
+            PlayGamesPlatform.Instance.UnlockAchievement(AchievementID, (bool success) =>
+            {
+                if (success == false)
+                    QueueUnlock(AchievementID);
+            });
+        }
+        foreach (KeyValuePair<string, int> t in Increments)
+        {
+            string AchievementID = t.Key;
+            int Steps = t.Value;
+            PlayGamesPlatform.Instance.IncrementAchievement(AchievementID, Steps, (bool success) =>
+            {
+                if (success == false)
+                    QueueIncrement(AchievementID, Steps);
+            });
+        }
+        foreach (int t in Scores)
+        {
+            int Score = t;
+            Social.ReportScore(Score, LeaderboardID, (bool success) =>
+            {
+                if (success == false)
+                    QueueScore(Score);
+            });
         }
     }
     #endregion Member Function
